When the status query for a CFDI download request fails, the process row can be stored with the wrong error. Any failure whose text happens to contain the digits 401, for instance inside a request identifier, is recorded as an invalid token. A genuine 401 reply wrapped in another exception with a general message is recorded as a communication error. Operators then renew good tokens or check a firewall that is fine. The token error should be stored when 401 appears as a number on its own, at any level of the failure, and every other failure should stay a communication error.

The choice between the two errors rests on ManagePlatformTokenException, which the catch around the status query calls with the exception it has just received. Today that method asks one question: does the message of that outermost exception contain the text 401. If so, the row gets the invalid-token error. If not, the failure goes on to the outer handler, which by the comment there records a communication error. The two errors send the operator in different directions, so a wrong answer here costs real time.

The test is too loose in one direction. Contains matches the three digits anywhere, including in the middle of a longer number or identifier. This class deals with requests identified by long strings, and an error text that quotes one is quite plausible. With the message "Request 7f401c2e-5b1d-4c7a-9e21-0d6b8a3f1e55 timed out", the present condition is true and a timeout is stored as an invalid token. Whoever reads the row renews a token that was never the problem.

It is also too narrow in the other direction, because only the top message is read. If the client behind GetStatus waits on a task, which I have to treat as possible but would need to check, the caller receives an AggregateException whose message on the .NET Framework is just "One or more errors occurred.". The useful text, "The remote server returned an error: (401) Unauthorized.", sits one level down. The present condition gives false for that, and an expired token ends up as a communication failure with advice about the firewall.

For the first half I want 401 to count only as a separate number. A regular expression with a word boundary on each side does that. In the identifier above, the 4 is preceded by f and the 1 is followed by c, so there is no boundary and the answer becomes false. In "(401) Unauthorized" the neighbours are parentheses, so it stays true. A substatus form such as "401.2" also still matches, since a full stop is a boundary. A GUID cannot trip it either, because none of its groups is three characters long.

For the second half the method has to look inside the exception. It checks the message it is given first, so everything recognised at the top level with a free-standing 401 is still recognised there without going further. Only then does it move to the wrapped causes. For the AggregateException example, the outer message gives false, the inner one gives true, and the row gets the invalid-token error as it should.

An AggregateException needs its own branch, because InnerException exposes only the first of its causes. If a timeout comes first and the 401 second, following InnerException alone would miss it. I therefore ask whether any entry of InnerExceptions is a token failure. When the causes are mixed, the token error wins, which seems right to me: a rejected token has to be renewed before another attempt can succeed. For every other exception type the single inner exception is followed until there is none.

I considered reading the status code from a WebException response instead of searching text. It would be more exact for that one type, but I do not know which exceptions the client lets through, and a response that has already been disposed may throw when its properties are read. An exception raised inside this catch would lead straight back to the communication error. The message is what the code relies on already, and the standard text for an HTTP failure carries the number, so I keep that source and make the reading of it stricter.

One narrowing deserves to be stated plainly. A text where the number is glued to letters, such as "HTTP401", matches today and no longer will. That follows from requiring a separate number, and I accept it, because allowing letters beside the digits is exactly what lets identifiers through. A message that uses 401 as an unrelated standalone number, say a count of 401 items, still matches as it does now; text alone cannot settle that case.

The method keeps its name, parameter and return type, so the condition in the catch stays as it is. A null message still counts as no match, and the search now continues into the inner exception after it. PlatformScheduler constructs this class without arguments and calls askForRequestStatus with the process guid and the status request, and neither of those is affected. The comments that describe the rule, at the top and in the catch, have to say what now counts as a token failure.

Tests should pin the classification by the error stored on the row. A plain "(401) Unauthorized" message gives the token error, and so does the same exception inside an AggregateException, both as the only cause and as the second of two. An ordinary exception with a 401 two levels down gives it as well. The message with 7f401c2e in it, and a wrapped timeout with no 401 anywhere, must both end as a communication error.

@@ -1,8 +1,9 @@
 /*
  * Asks the cloud request API for the state of a CFDI download request and moves the process row
  * forward according to the returned status. Once tryAgain allows the row and the busy flag is
- * raised, GetStatus is called. An exception whose message contains 401 becomes an invalid-token
- * error; any other exception falls to the outer handler as a communication error. When a response
+ * raised, GetStatus is called. An exception that reports 401 as a number on its own, in its
+ * message or in that of an exception wrapped inside it, becomes an invalid-token error; any other
+ * exception falls to the outer handler as a communication error. When a response
  * comes back, the first item's status is stored. Status 5 then either marks the row done or, with
  * zero documents, sets its current process to 5. Statuses 11 and 14 count a failed try and store
  * the error.
@@ -17,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 namespace SchedulerWorker
@@ -25,6 +27,10 @@
     {
         private ISchedulerProcessUtils spu;
         private const string ERROR_MESSAGE = "";
+
+        // Matches 401 only as a separate number: "(401) Unauthorized" and "401.2" match, while the
+        // same digits inside a request id such as 7f401c2e or a longer number do not.
+        private static readonly Regex UNAUTHORIZED_CODE = new Regex(@"\b401\b");
 
         internal PlatformSchedulerAskingRequestStatus()
         {
@@ -60,6 +66,7 @@
                 {
                     // Token failures are handled here so they are stored as InvalidToken rather
                     // than reaching the outer catch, which would record a communication error.
+                    // The 401 may sit in a wrapped exception, so the inner ones are checked too.
                     if (ManagePlatformTokenException(e1))
                     {
                         spu.setBusyFlag(guidProcess, 0);
@@ -137,16 +144,36 @@
         }
 
         /// <summary>
-        /// Returns true when the exception message contains the text 401, as an unauthorized HTTP
-        /// reply would; a null message returns false.
+        /// Returns true when the exception, or any exception wrapped inside it, reports the code
+        /// 401 of an unauthorized HTTP reply.
         /// </summary>
+        /// <param name="ex"> exception raised while asking for the request status </param>
         private bool ManagePlatformTokenException(Exception ex)
         {
-            if (ex.Message != null && ex.Message.Contains("401"))
+            if (HasUnauthorizedCode(ex.Message))
             {
                 return true;
             }
-            return false;
+
+            // An AggregateException can carry several causes and InnerException only exposes the
+            // first one, so all of them are checked.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(ManagePlatformTokenException);
+            }
+
+            return ex.InnerException != null && ManagePlatformTokenException(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Returns true when the message contains 401 as a number on its own; a null message
+        /// returns false.
+        /// </summary>
+        /// <param name="message"> message of a single exception </param>
+        private bool HasUnauthorizedCode(string message)
+        {
+            return message != null && UNAUTHORIZED_CODE.IsMatch(message);
         }
     }
 }
